When `Conexao.Inicializar` cannot open the program's own database, it treats every connection error as "the database does not exist". It runs the update scripts and starts over with no limit, so a refused login or an unreachable server never reaches the caller. When the database really is missing, nothing creates it, so that path cannot succeed either.

A missing database, along with its log database, should be created and updated, with one further attempt to connect. Any other failure should reach the caller. Detection should not depend on the server's message language, and `inicializarLog` should be honoured throughout.

The trouble sits in the catch of `Inicializar`. It decides that the database does not exist by comparing `err.HResult` with -2147467259. That number is the generic E_FAIL code, which .NET's `ExternalException` assigns by default, and `MySqlException` inherits from it through `DbException`. A wrong password, a stopped server and an unknown database therefore all look the same to this test. The only thing that narrows it is the check that the name equals `SessionFactory.BancoDados`, which holds for the program's ordinary database.

Once the test passes, the method calls `AdaptarDB` and then itself. The recursion has no counter and no flag, so as long as the cause persists it goes round again. `AdaptarDB` catches its own exceptions and shows a message box, so the user probably sees the same message after each round, and the caller never receives either a connection or an exception.

The one case the branch is meant for does not work either. Nothing in it creates a database. The upgraders are built on connection strings that already name the main and the log database, so against a server with neither, the check for pending scripts probably fails on opening. That failure becomes a message, and the recursion meets the same missing database. The comment beside the HResult test states an intention the code does not carry out.

Take a server that refuses the login, with `BancoDados` equal to `SessionFactory.BancoDados`. Under the present lines the HResult is -2147467259, both conditions hold, the scripts are attempted and `Inicializar` runs again with identical data. Under the new lines the error carries number 1045 rather than 1049, the exception filter is false, and the `MySqlException` leaves `Inicializar` on the first attempt with its stack trace intact, because nothing catches and rethrows it.

Now take a reachable server where "loja" is the program's database and does not exist. Today that leads into the same loop. With the change, the first open fails with 1049, "loja_log" and then "loja" are created, the scripts run against both, and the connection is opened a second time. If that second open fails, its exception goes straight to the caller, since it sits after the try and not inside it.

To recognise the case I rely on MySQL's own error number, 1049. Depending on its version, the connector may wrap the server error raised during login in another exception, so I walk the `InnerException` chain instead of reading only the outermost one. I keep the "unknown database" text as a fallback, so every error that the log path recognises today is still recognised. The log path gains from this as well: it currently depends only on English text, and a server configured for another message language would never get its log database created there.

I prefer a small method that opens the main connection over adding a "second try" flag to `Inicializar`. `InicializarConexaoLog` does use such a flag, and copying it would work, but the catch in `Inicializar` also covers the log steps. An error from the log upgrade could carry the unknown database text and would then be mistaken for a missing main database. Limiting the recovery to the one call that opens the main connection rules that out and leaves no recursion to bound.

That shape also settles the `inicializarLog` question. The present retry calls `Inicializar(dadosConexao)` and so falls back to the default of true, whatever the caller passed. With the recovery happening before the log block, the block runs once and follows the argument. A caller passing false still gets the log database created when the main one is missing, because the schema update opens both, but `InicializarConexaoLog` and `AdaptarDBLog` are not run for it.

Creation cannot simply go through `CriarBancoDados` as it stands, because that method swallows every error into a fixed message box. If the account lacks the right to create a database, the caller should learn the real reason. I move the statement into a private method that lets errors through and leave the public one as a wrapper with the same message. The public method must also keep failing on a name that already exists, so tolerance for an existing database is an explicit argument that only the recovery turns on.

That tolerance matters. The log database may have survived while the main one was dropped, and two workstations may start at the same moment against an empty server. `CREATE DATABASE IF NOT EXISTS` covers both. The order matters too: I create the log database first, because the absence of the main one is what triggers the recovery. If creating the log fails, the main database is still missing and the next start tries the whole thing again.

The schema update has the same swallowing problem. If the scripts fail on a freshly created database and the error only becomes a message box, the second open succeeds and the program carries on over an empty or half-built schema. I let the existing body take an argument that says whether errors propagate, and put an exception filter on its catch. The public `AdaptarDB` passes false and keeps its message, title and signature, while the recovery passes true. Splitting the body out of its try would do the same job at the cost of reindenting all of it for no gain.

One limit remains. If the scripts fail midway, the main database then exists, so the next `Inicializar` opens it without entering the recovery. Dropping it automatically would be far riskier, and `AdaptarDB` applies pending scripts to an existing database. It still has to be checked that start-up calls it in that situation. The present code offers no better guarantee here.

The `_log` suffix is spelled out in three places, and creating the log database would need it a fourth time. Since a mismatch would create one database and upgrade another, I give the rule a single home and have all of them use it. The name produced is the same as before, so "loja" still gives "loja_log", and existing installations see no difference. Public signatures stay as they are, and callers that go through `SetConexao` or `GetConexao` do not touch this path.

Tests should pin the classification first: an exception with number 1049, one wrapping it, one with only the English text, and one with 1045 that must not match. Against a disposable server, I would check that a missing main database comes back open with both schemas present, that an existing log database does not break this, that a refused login throws on the first attempt, and that passing false skips the log initialization even after a recovery. `CriarBancoDados` on an existing name must still show its message.

@@ -69,18 +69,31 @@
             return connStr;
         }
 
+        /// <summary>
+        /// Cria o banco de dados e deixa qualquer erro chegar a quem chamou.
+        /// </summary>
+        /// <param name="ignorarExistente">Quando true, um banco que já existe não é tratado como erro</param>
+        private static void ExecutarCriacaoBanco(string servidor, string nomeDB, int porta, bool ignorarExistente)
+        {
+            using (var _conexao = new MySqlConnection(GetConnectionString(servidor, string.Empty, porta)))
+            {
+                _conexao.OpenConnection();
+
+                string sql = ignorarExistente
+                    ? "CREATE DATABASE IF NOT EXISTS {0} DEFAULT CHARACTER SET = {1}"
+                    : "CREATE DATABASE {0} DEFAULT CHARACTER SET = {1}";
+
+                // Backticks inside the name are doubled so it stays a single quoted
+                // identifier: "a`b" becomes `a``b`.
+                _conexao.Execute(sql.Fi("`" + nomeDB.Replace("`", "``") + "`", "utf8"));
+            }
+        }
+
         public static void CriarBancoDados(string servidor, string nomeDB, int porta = 3306)
         {
             try
             {
-                using (var _conexao = new MySqlConnection(GetConnectionString(servidor, string.Empty, porta)))
-                {
-                    _conexao.OpenConnection();
-
-                    // Backticks inside the name are doubled so it stays a single quoted
-                    // identifier: "a`b" becomes `a``b`.
-                    _conexao.Execute("CREATE DATABASE {0} DEFAULT CHARACTER SET = {1}".Fi("`" + nomeDB.Replace("`", "``") + "`", "utf8"));
-                }
+                ExecutarCriacaoBanco(servidor, nomeDB, porta, false);
             }
             catch (Exception)
             {
@@ -99,11 +112,36 @@
             if (conexao.Execute(sql, param, transacao) == 0) throw new Exception("Opção bloqueada. Verifique se o registro já não foi excluído.");
         }
 
+        private static string NomeBancoLog(string bancoDados)
+        {
+            // The log database name is always the main name plus "_log", e.g. "loja" gives
+            // "loja_log".
+            return "{0}_log".Fi(bancoDados);
+        }
+
+        /// <summary>
+        /// Indica se o erro de conexão significa que o banco de dados não existe no servidor.
+        /// </summary>
+        private static bool BancoInexistente(Exception ex)
+        {
+            const int erroBancoInexistente = 1049;
+
+            // The connector may wrap the server error raised during login, so the number is
+            // looked for in the whole chain.
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                var erroMySql = atual as MySqlException;
+
+                if (erroMySql != null && erroMySql.Number == erroBancoInexistente) return true;
+            }
+
+            // The text only helps when no number came along; it depends on the server language.
+            return ex.Message.ToLower().IndexOf("unknown database") > -1;
+        }
+
         private static void InicializarConexaoLog(DadosConexao dadosConexao, bool criarBanco = true)
         {
-            // The log database name is always the main name plus "_log", e.g. "loja" gives
-            // "loja_log"; AdaptarDB and AdaptarDBLog rely on the same rule.
-            string novoBanco = "{0}_log".Fi(dadosConexao.BancoDados);
+            string novoBanco = NomeBancoLog(dadosConexao.BancoDados);
 
             try
             {
@@ -123,7 +161,7 @@
                 // Only a missing database triggers creation and a single retry; any other error,
                 // or the database still missing after that retry, is swallowed here and left for
                 // AdaptarDBLog to report.
-                if (criarBanco && ex.Message.ToLower().IndexOf("unknown database") > -1)//Erro que o banco de dados de log não existe
+                if (criarBanco && BancoInexistente(ex))//Erro que o banco de dados de log não existe
                 {
                     CriarBancoDados(dadosConexao.Servidor, novoBanco, dadosConexao.Porta);
                     InicializarConexaoLog(dadosConexao, false);
@@ -142,42 +180,46 @@
             return conexao;
         }
 
+        /// <summary>
+        /// Abre a conexão principal. Se o banco de dados do programa não existir no servidor, cria-o e tenta só mais uma vez.
+        /// </summary>
+        private static IDbConnection AbrirConexaoPrincipal(DadosConexao dadosConexao)
+        {
+            try
+            {
+                return GetNovaConexao(dadosConexao);
+            }
+            // Only the SessionFactory.BancoDados database is created here; every other failure,
+            // such as a refused login or an unreachable server, goes to the caller.
+            catch (Exception ex) when (dadosConexao.BancoDados == SessionFactory.BancoDados && BancoInexistente(ex))
+            {
+                // The log database comes first: while the main one is missing, a failure here
+                // still leads back to this path on the next start.
+                ExecutarCriacaoBanco(dadosConexao.Servidor, NomeBancoLog(dadosConexao.BancoDados), dadosConexao.Porta, true);
+                ExecutarCriacaoBanco(dadosConexao.Servidor, dadosConexao.BancoDados, dadosConexao.Porta, true);
+
+                AtualizarBancos(Assembly.GetExecutingAssembly(), dadosConexao.Servidor, dadosConexao.BancoDados, dadosConexao.Porta, true);
+            }
+
+            return GetNovaConexao(dadosConexao);
+        }
+
         public static IDbConnection Inicializar(DadosConexao dadosConexao, bool inicializarLog = true)
         {
-            try
-            {
-                DadosConexao = dadosConexao;
-
-                // The main connection must open before the log work, since a failure here is what
-                // routes to the schema creation path below.
-                Conn = GetNovaConexao(dadosConexao);
-
-                if (inicializarLog)
-                {
-                    InicializarConexaoLog(dadosConexao);
-
-                    AdaptarDBLog(dadosConexao);
-                }
-
-                return Conn;
-            }
-            catch (Exception err)
-            {
-                // Only for the SessionFactory.BancoDados database does this error lead to running
-                // the update scripts and retrying; every other failure is rethrown.
-                if (err.HResult == -2147467259 && dadosConexao.BancoDados == SessionFactory.BancoDados)//Erro que o banco de dados não existe
-                {
-
-                    AdaptarDB(dadosConexao.Servidor, dadosConexao.BancoDados, dadosConexao.Porta);
-                    // The retry always initializes the log, whatever inicializarLog was on the
-                    // first call.
-                    return Inicializar(dadosConexao);
-                }
-                else
-                {
-                    throw err;
-                }
-            }
+            DadosConexao = dadosConexao;
+
+            // The main connection must open before the log work, since opening it is what creates
+            // the databases when they do not exist yet.
+            Conn = AbrirConexaoPrincipal(dadosConexao);
+
+            if (inicializarLog)
+            {
+                InicializarConexaoLog(dadosConexao);
+
+                AdaptarDBLog(dadosConexao);
+            }
+
+            return Conn;
         }
 
         public static void SetConexao(MySqlConnection conexao)
@@ -240,6 +282,15 @@
 
 
         public static void AdaptarDB(Assembly assembly, string servidor, string bancoDados, int porta = 3306)
+        {
+            AtualizarBancos(assembly, servidor, bancoDados, porta, false);
+        }
+
+        /// <summary>
+        /// Executa os scripts pendentes do banco principal e do banco de log.
+        /// </summary>
+        /// <param name="propagarErro">Quando true, o erro chega a quem chamou em vez de ser mostrado em uma mensagem</param>
+        private static void AtualizarBancos(Assembly assembly, string servidor, string bancoDados, int porta, bool propagarErro)
         {
             try
             {
@@ -252,7 +303,7 @@
                     .WithExecutionTimeout(TimeSpan.FromSeconds(60))
                     .Build();
 
-                string logConexao = "{0}_log".Fi(bancoDados);
+                string logConexao = NomeBancoLog(bancoDados);
                 var upgraderLog =
                     DeployChanges.To
                     .MySqlDatabase(GetConnectionString(servidor, logConexao, porta))
@@ -285,11 +336,11 @@
                     }
 
                     // A restart is requested only when both upgrades succeeded; errors are shown
-                    // as a message instead of propagating.
+                    // as a message unless propagarErro sends them to the caller.
                     frmAvisoAdaptacao.Reiniciar();
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!propagarErro)
             {
                 System.Windows.Forms.MessageBox.Show(("Erro ao atualizar o banco de dados. " + ex.Message).Capitalize(), "Atualização do banco de dados");
             }
@@ -318,7 +369,7 @@
 
         public static void AdaptarDBLog(DadosConexao dadosConexao)
         {
-            string logConexao = "{0}_log".Fi(dadosConexao.BancoDados);
+            string logConexao = NomeBancoLog(dadosConexao.BancoDados);
             var upgraderLog =
                 DeployChanges.To
                 .MySqlDatabase(GetConnectionString(dadosConexao.Servidor, logConexao, dadosConexao.Porta))
